The ad-marks helper in the job tests only works where a console line ends in a bare "\n". It rewrites the text logged by ShowAd through fixed patterns with "\n" baked in. Console output ends each line with the platform's newline, which is "\r\n" on Windows. There nothing matches, the raw log comes back, and both ad tests fail even though the ads behave correctly. The marks should come from whole logged lines on every platform. Unrecognised output should still fail the comparison. The helper itself should be pinned by a test, and the interstitial test should cover more than one three-request gap.

The test class sends all console output into a StringWriter through Console.SetOut. The stand-ins for the ad libraries probably report what they do with Console.WriteLine, and the tests read that text back. ShowAds notes the log length, calls Ads.ShowAd the requested number of times, and then turns the new part of the log into a string of marks with two chained Replace calls. One pattern is "ShowAd showInterstitial\nAppLovin ShowInterstitial\n" becoming "A", and the other is "no ad\n" becoming "-".

The weakness is the "\n" inside those patterns. TextWriter.WriteLine, and so a StringWriter behind Console.Out, ends every line with Environment.NewLine. On Linux and macOS that is "\n" and the patterns match. On Windows it is "\r\n", so "no ad\r\n" never contains "no ad\n" followed by anything the pattern expects. In fact "no ad\n" is not even a substring, because the "\r" sits between "ad" and "\n".

Take five calls on Windows. Under the present lines the text "no ad\r\nShowAd showInterstitial\r\nAppLovin ShowInterstitial\r\nno ad\r\n..." comes back unchanged, and the assertion against "-A--A" fails. RemovedAdsCountNothingAndStayOffInALaterRun fails the same way at its last check, where "-A" is expected. Neither failure says anything about the ads; it is the helper that is platform-bound. The other assertions in the file use Assert.Contains or Count with texts that hold no line ending, so only ShowAds carries this assumption.

One easy option is to build the two patterns with Environment.NewLine instead of "\n" and keep the Replace chain. That would work, but it keeps the other fragility of substring replacement. Replace works on raw text with no regard for where lines begin. A longer line that merely ends in "no ad" would have its tail rewritten to "-" and could slip through as a mark. The comment promises that any other logged text stays in the result and fails the comparison, and the Replace chain only roughly keeps that promise.

So I would rather read the log as lines. I am moving the mark-making into a static helper, Marks, that takes the captured text. It splits the text on Environment.NewLine and walks the lines. A line equal to "no ad" gives "-". A line equal to "ShowAd showInterstitial" followed directly by "AppLovin ShowInterstitial" gives "A" and consumes both lines. Any other line is appended unchanged, with its line ending, so it still spoils the comparison just as before. ShowAds keeps its loop and its before-length, and just returns Marks of the new part of the log.

Splitting has one detail to get right. Text that ends in a line ending splits into one more piece than it has lines, and the last piece is empty. The empty string splits into a single empty piece. The helper therefore walks all pieces but the last as finished lines, and then appends the last piece as it is. For properly ended output that piece is empty and adds nothing. If some stand-in used Console.Write without a line ending, the dangling text stays visible in the result instead of vanishing.

The case with no output must still give "". RemovedAdsCountNothingAndStayOffInALaterRun relies on it twice, when ads are removed and again after the relaunch. With the new helper "" splits into one empty piece, no line is walked, and the result is that empty piece, so "" as before. On Linux every input the present tests produce gives the same marks as the Replace chain did. The change is invisible there, and on Windows the tests start telling the truth.

An interstitial request that logs its first line but never its AppLovin line is no "A" under either version. Under the Replace chain the first line stayed as text. In the new walk the pairing check looks at the next finished line only, and the bound i + 1 < count keeps it from reading the trailing empty piece or running off the array. The half pair is then kept verbatim, with its newline, ahead of whatever mark follows.

Here is an example of the new behaviour. The text "no ad{NL}ShowAd showInterstitial{NL}AppLovin ShowInterstitial{NL}no ad{NL}" splits into four finished lines and an empty tail. The walk gives "-", then "A" for the pair while skipping the AppLovin line, then "-", so "-A-" on any platform. Another example is "no ad{NL}stray{NL}", which gives "-" followed by "stray{NL}". That result equals no string of marks, so a test comparing it against marks fails, which is what the old comment wanted.

Because Marks builds its result piece by piece, I use a StringBuilder. That needs a using for System.Text, which the file does not import yet. Everything else it calls, string.Split with a string separator and Environment.NewLine, is plain standard library, and the file already uses the string overload of Split in Count.

The helper deserves its own test. A broken mark-maker could make every ad test pass or fail for the wrong reason. The new fact feeds Marks hand-built text joined with Environment.NewLine. It pins that the empty text gives "" and that a no ad, an interstitial and a no ad give "-A-". It pins that a lone "ShowAd showInterstitial" is kept as text before the following "-". It also pins that a stray line stays with its ending, and that an unfinished last line stays as typed, so "no ad{NL}no ad" gives "-no ad". Building the input from Environment.NewLine means the test checks the same ending the console writes on the machine that runs it.

Since the marks are now trustworthy, I also want the interstitial test to check what its name says. InterstitialShowsOnSecondAndEveryThirdRequest shows five ads and expects "-A--A". That proves the second request and one gap of three, but it does not show that the pattern repeats. Eight requests expecting "-A--A--A" pin a second gap. This is a sharper check, not a looser one, and it follows directly from the rule the name states: interstitials on requests two, five and eight.

The comments move with the code. The remark about which text stays in the result and the "-A--A" illustration now belong to Marks, and they are reworded to talk about lines and the console's line ending. The short comment above ShowAds still describes what ShowAds returns, one mark per call, and stays. The comment about reading only the log written after the before-length is still true and stays where it is. No name other files could depend on changes, since ShowAds and Marks are private to the class.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Prime31;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -59,17 +60,56 @@
         var before = Log.Length;
         for (int i = 0; i < count; i++)
             Ads.ShowAd();
-        // Any logged text other than these two patterns stays in the result and fails the
-        // comparison; five calls that log no ad, an interstitial, no ad, no ad, then an
-        // interstitial give "-A--A".
-        return Log[before..].Replace("ShowAd showInterstitial\nAppLovin ShowInterstitial\n", "A").Replace("no ad\n", "-");
+        return Marks(Log[before..]);
+    }
+
+    /// <summary>
+    /// The marks for text logged by ShowAd, read line by line. Lines end in the console's own
+    /// newline, "\r\n" on Windows and "\n" elsewhere, so the text is split on Environment.NewLine.
+    /// Any other line stays in the result with its ending and fails the comparison; five calls
+    /// that log no ad, an interstitial, no ad, no ad, then an interstitial give "-A--A".
+    /// </summary>
+    static string Marks(string text)
+    {
+        var marks = new StringBuilder();
+        var lines = text.Split(Environment.NewLine);
+        // Split leaves one piece after the last line ending; it is no finished line of its own.
+        var count = lines.Length - 1;
+        for (int i = 0; i < count; i++)
+        {
+            if (lines[i] == "no ad")
+                marks.Append('-');
+            else if (lines[i] == "ShowAd showInterstitial" && i + 1 < count && lines[i + 1] == "AppLovin ShowInterstitial")
+            {
+                marks.Append('A');
+                i++;
+            }
+            else
+                marks.Append(lines[i]).Append(Environment.NewLine);
+        }
+        // Text after the last line ending was never finished, and stays as it was logged.
+        return marks.Append(lines[count]).ToString();
     }
 
     [Fact]
     public void InterstitialShowsOnSecondAndEveryThirdRequest()
     {
         Assert.True(AppLovin.HasPreloadedInterstitial());
-        Assert.Equal("-A--A", ShowAds(5));
+        // Eight requests hold two gaps of three, so the pattern is seen to repeat.
+        Assert.Equal("-A--A--A", ShowAds(8));
+    }
+
+    [Fact]
+    public void MarksReadWholeLinesWithTheConsolesLineEnding()
+    {
+        var nl = Environment.NewLine;
+        Assert.Equal("", Marks(""));
+        Assert.Equal("-A-", Marks($"no ad{nl}ShowAd showInterstitial{nl}AppLovin ShowInterstitial{nl}no ad{nl}"));
+        // An interstitial asked for but never shown is no mark of its own.
+        Assert.Equal($"ShowAd showInterstitial{nl}-", Marks($"ShowAd showInterstitial{nl}no ad{nl}"));
+        // Stray lines and an unfinished last line stay in the result as they were logged.
+        Assert.Equal($"-stray{nl}", Marks($"no ad{nl}stray{nl}"));
+        Assert.Equal("-no ad", Marks($"no ad{nl}no ad"));
     }
 
     [Fact]
